The tutorial's practice tap note never lets go of a player who keeps missing. Each miss plays the ring's miss animation and restarts the clock, but only a hit moves the tutorial on to step 7. Someone who cannot find the timing is stuck on this note with no way forward. I want an optional limit, set per note in the inspector, on how many missed presses are allowed. Once it is used up, the tutorial should move on as if the note were done. With no limit set, the note should behave exactly as it does today.

Today the note runs a clock `nt` from `Start`, and from each call to `destroy`, at a rate of `mytimescale`. In `OnTriggerStay`, when the ball is on the note and the mouse button is held, it freezes the clock and copies it into `ht`. It then grades `ht` against fixed bands. Below 0.5 or above 1.5 it only sets the ring animator's `miss` bool. The other bands set `press` on the animator, disable the ring collider, spawn an effect, set `teachtxt.Step = 7` and `teachtxt.ShowText = true`, and set the private `press` flag. `destroy` clears both animator bools, resets `ht`, `nt` and `mytimescale`, and removes the game object only when `press` is true.

That means the only way off this note is a hit. A miss leaves `press` false. After `destroy` the clock starts again and the player tries again, with no end. The summary comment on `destroy` states this outright: without a hit the note stays for another try. For a tutorial that is the wrong default for some players. Anyone who cannot land inside 0.5 to 1.5 seconds never sees step 7.

I want a per-note option, `maxTries`, as a public int so it shows in the inspector next to the effect prefabs. Zero means unlimited, so every existing scene keeps today's behaviour and no caller has to change. The tests build the note with `AddComponent<teachpoint>()` and never set anything like this, so they keep getting an endless retry. When the limit is positive and that many misses have been counted, the next `destroy` moves the tutorial on in the same way a hit does and removes the note.

The count is the tricky part. `OnTriggerStay` fires every physics frame while the ball overlaps the note and the button is held. Because the clock is frozen, the same `ht` is graded again on each of those frames. The existing comment says exactly that: holding again re-reads the frozen clock until `destroy` restarts it. If I increment a counter in the miss branch directly, one long hold would count as many tries. So I add a private `missCounted` flag. The miss branch bumps `tries` only when the flag is clear, then sets it. `destroy` clears the flag next to the clock reset, which is the point where the note really becomes a fresh attempt.

Counting in `destroy` instead was the other option I considered. It is only about whether `press` is false. The trouble is that `destroy` does not know whether a miss happened. It is probably called from an animation event at the end of the ring's miss or press animation, but I would rather not tie the count to that guess. The grading code is the one place that knows for certain a press was judged a miss, so the count lives there. `destroy` only decides whether the budget is spent.

The give-up path goes into a small private method, `giveup`, so `destroy` stays readable. It disables the ring collider as a hit does, so no further grading can happen in the frames before removal. It sets `teachtxt.Step = 7` and `teachtxt.ShowText = true`, the same two statics every hit branch sets, and then destroys the game object. I leave `press` alone there, since nothing reads it after the object is gone. I do not spawn an effect in `giveup`. The miss animation has just played, and `pmiss` is probably what spawns the miss effect during it, so a second effect would double up. I also leave `pmiss` itself unchanged.

In `destroy` the check runs only in the `else` of the existing `if (press)`. A hit therefore still removes the note through the old path, and a hit on the last allowed try is still a hit. The animator bools are cleared and the clock is reset before the check, as they are now, so that order stays the same.

`Start` already resets `ht`, `nt` and `mytimescale`. I add `tries = 0` and `missCounted = false` there in the same style. Fields default to those values anyway, but this keeps the reset in one obvious place beside the clock reset.

One edge case remains as it is. The band conditions are all strict, so an `ht` of exactly 0.5, 0.7, 0.9, 1.1, 1.3 or 1.5 matches no branch, neither the miss test nor any hit band. Such a press sets neither animator bool, so no animation plays and it does not count as a try. Whether those exact values are reachable with float frame times is doubtful, and fixing the band edges is a separate change. I only note that the new counter ignores them, because it sits inside the miss branch.

Two examples. With `maxTries` at 3, suppose the player presses at 0.3 seconds three times, with a `destroy` after each miss. Today that is three misses and the note is still there, with step 7 never reached. With the new lines, `tries` goes to 1, 2 and then 3. On the third `destroy`, `press` is false and 3 >= 3, so the tutorial moves to step 7, the text shows and the note is removed. Now suppose the player misses once at 1.8 seconds, holds the button for ten frames, and then hits at 1.0 seconds. The ten frames of holding count as one try because of `missCounted`. The hit then spawns `prefect`, sets `press`, and `destroy` removes the note through the old path.

With `maxTries` left at 0, the added condition `maxTries > 0` is false. The only new work is the counter and the flag, which nothing else reads, so behaviour matches today's exactly.

A test should pin down three things. First, the default of zero never gives up after many misses. Second, a limit of N gives up on the Nth `destroy` after N separate misses, and only then. Third, repeated trigger-stay frames during one hold count once, so N misses held across many frames still need N `destroy` calls. A hit before the limit should still end the note through `press`. I also update the header comment and the `destroy` summary, since both currently say that only a hit ends the note.

@@ -2,7 +2,8 @@
  * Practice tap note for the tutorial. A clock runs from Start or destroy; a frame where the ball
  * sits on the note with the button held freezes it and grades the frozen time in the same bands as
  * point7, except that a miss only plays the ring's miss animation. Any hit spawns its effect,
- * moves the tutorial to step 7 and sets press.
+ * moves the tutorial to step 7 and sets press. If maxTries is above zero, that many misses also
+ * move the tutorial to step 7 and remove the note, so a player who cannot hit is not stuck.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     public GameObject good;
     public GameObject prefect;
     private GameObject coby;
+    // Misses allowed before the tutorial moves on anyway; 0 keeps the note until it is hit.
+    public int maxTries = 0;
 
+    private int tries;
+    private bool missCounted;
     private float nt;
     private float ht;
     private float mytimescale;
@@ -25,6 +30,8 @@
     {
         ht = nt = 0;
         mytimescale = 1;
+        tries = 0;
+        missCounted = false;
     }
 
     // Update is called once per frame
@@ -44,7 +51,17 @@
                 ht = nt;
                 // Holding again re-reads the frozen clock, so the result stays the same until
                 // destroy restarts it.
-                if (ht < 0.5f || ht > 1.5f) ((Animator)ring.GetComponent(typeof(Animator))).SetBool("miss", true);
+                if (ht < 0.5f || ht > 1.5f)
+                {
+                    ((Animator)ring.GetComponent(typeof(Animator))).SetBool("miss", true);
+                    // Count each miss once; holding keeps grading the same frozen time every
+                    // frame until destroy.
+                    if (!missCounted)
+                    {
+                        missCounted = true;
+                        tries++;
+                    }
+                }
                 if ((0.5f < ht && ht < 0.7f) || (1.3f < ht && ht < 1.5f))
                 {
                     ((Animator)ring.GetComponent(typeof(Animator))).SetBool("press", true);
@@ -89,7 +106,7 @@
     }
     /// <summary>
     /// Clears the ring animation and restarts the clock; without a hit the note stays for another
-    /// try.
+    /// try, unless maxTries is above zero and that many misses have been made.
     /// </summary>
     public   void destroy()
     {
@@ -98,7 +115,18 @@
 
         ht = nt = 0;
         mytimescale = 1;
+        missCounted = false;
 
         if (press) Destroy(gameObject);
+        else if (maxTries > 0 && tries >= maxTries) giveup();
+    }
+
+    // Out of tries: move the tutorial on as a hit would, so the player is not stuck on the note.
+    private void giveup()
+    {
+        ring.collider.enabled = false;
+        teachtxt.Step = 7;
+        teachtxt.ShowText = true;
+        Destroy(gameObject);
     }
 }
